The numeric properties of KntLinki turn numbers into field text, and back, by the regional settings of whichever thread is running. If that culture has a negative sign other than "-", setting KnL_Lisc to -1 stores text that other readers of the field need not understand, and reading a field that holds plain "-1" can fail with a FormatException.

Make every long and short property here write and read the same plain text whatever the current culture is. Property names, types and range errors must stay as they are, and so must the text written under ordinary cultures.

Each numeric property in KntLinki is a thin conversion around a text field. The getter passes the result of Runtime.FileController.GetField to long.Parse or short.Parse, and the setter passes value.ToString() to Runtime.FileController.SetField. None of these conversions names a format provider, so each one uses the current culture of the calling thread. The field text is a data format shared through the file controller, yet its spelling is decided by a user preference.

For whole numbers the exposure is narrow but real. The default integer format has no group separators and no decimal point, and .NET writes integer digits as ASCII 0 to 9 in every culture. What does vary is the negative sign. It comes from NumberFormatInfo.NegativeSign, which some cultures define as a different dash character and which can also be customised. Positive values therefore hide the problem completely, and it shows only for a negative number under an unusual setting.

Negative values are not foreign to these fields. The comment in the KnL_Lisc getter says outright that -1 reads back without error. That promise holds today only while the thread's culture happens to use the ordinary hyphen-minus. All the numeric properties are signed types, so none of them rules out a negative value by its type either.

Take a thread whose current culture is a clone with NegativeSign set to "~". With the present lines, setting KnL_Lisc to -1 calls SetField with "~1". The same thread reads that back happily, which makes the fault easy to miss, but a thread running under the invariant culture gets a FormatException from short.Parse on "~1". In the other direction, if the field already holds "-1", the getter on the "~" thread throws a FormatException, because "-" is not a sign it knows. With the new lines the setter passes "-1" and the getter returns -1 for "-1", on both threads.

A positive example shows what does not move. Setting KnL_Lisc to 1000 passes "1000" today on either thread, and it passes "1000" afterwards. The same goes for -1 under any culture whose sign is "-": the text is "-1" before and after. So in the common setup nobody sees a difference in the field text, which matters because whatever sits behind the file controller probably depends on that spelling.

The remedy is to use CultureInfo.InvariantCulture for both directions. Fixing only the setters would leave a "~" thread unable to read the "-1" it has just written, and fixing only the getters would make that thread fail on its own "~1". The two halves have to change together, and they have to change for every numeric property, since a key whose Typ follows one rule and whose Firma follows another would be worse than the present state.

I could put the provider argument into each of the twenty-four conversions in place. That works, but it repeats the rule twenty-four times, and the next property copied in without it would bring the fault back silently. Three small private helpers, ReadLong, ReadShort and WriteNumber, state the rule once and leave each accessor with only its field name and its type. They are private, so the public face of the class does not grow.

Another route would be to switch the thread's culture around each call. I reject that because it would also affect whatever GetField and SetField do internally, and it would need restoring on every exit path. Passing a provider to the conversion touches exactly the step that is wrong and nothing else.

WriteNumber takes a long, and the short properties reach it by implicit widening. That is lossless, and the invariant text of a short is identical to the text of the same value as a long, so one writer serves both types. Reading cannot be shared in the same way: the short properties must keep parsing as short so that text such as "40000" still throws an OverflowException instead of being cut down by a cast. That is why there are two readers and one writer.

Error behaviour otherwise stays put. Empty or non-numeric text still throws a FormatException, and leading or trailing white space is still accepted, because the Parse overload that takes a provider uses the same integer style as the one without. The comment about long.Parse now sits in KnL_ID although it describes every long property, so I move it to ReadLong, where the call will be. The remarks on short ranges and on KnL_TStampDataMod remain true where they stand. The field name and HydraThread.Id are still passed on every access, so the thread keying does not change.

There is one transitional case to be honest about. If a field already holds a number written with an unusual sign, such as "~1", the invariant reader will reject it, whereas a thread with the matching culture accepts it today. I do not add a fallback to the current culture, since that would keep the reading dependent on the thread and conceal bad text. Setting the property again replaces the text with the plain form. Whether any such text outlives the thread that wrote it still has to be checked, but it seems unlikely.

A test should set the current culture to a clone with NegativeSign "~", restore it afterwards, and pin three things for at least one long and one short property: that setting -1 hands "-1" to the file controller, that a field holding "-1" reads as -1, and that a value written on that thread reads the same under the invariant culture. It should also keep 1000 writing as "1000", and "40000" in KnL_GIDTyp raising an OverflowException. Running the sign check over all twelve properties is cheap and would catch an accessor wired to the wrong field name.

@@ -7,22 +7,41 @@
  */
 namespace Hydra
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
     public class KntLinki
     {
+        // Numbers are read and written with the invariant culture, so the field text does not
+        // depend on the negative sign of the calling thread's culture.
+        private static long ReadLong(string field)
+        {
+            // long.Parse throws a FormatException on empty or non-numeric text and an
+            // OverflowException beyond the long range.
+            return long.Parse(Runtime.FileController.GetField(field, HydraThread.Id), CultureInfo.InvariantCulture);
+        }
+
+        private static short ReadShort(string field)
+        {
+            return short.Parse(Runtime.FileController.GetField(field, HydraThread.Id), CultureInfo.InvariantCulture);
+        }
+
+        // The short properties use this too; a short widened to long gives the same text.
+        private static void WriteNumber(string field, long value)
+        {
+            Runtime.FileController.SetField(field, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
         public static long KnL_ID
         {
             get
             {
-                // long.Parse throws a FormatException on empty or non-numeric text and an
-                // OverflowException beyond the long range.
-                return long.Parse(Runtime.FileController.GetField("KnL_ID", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_ID", value.ToString(), HydraThread.Id);
+                return ReadLong("KnL_ID");
+            }
+            set
+            {
+                WriteNumber("KnL_ID", value);
             }
         }
 
@@ -32,11 +51,11 @@
             {
                 // It is parsed as short, so stored text outside -32768 to 32767 throws an
                 // OverflowException.
-                return short.Parse(Runtime.FileController.GetField("KnL_GIDTyp", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_GIDTyp", value.ToString(), HydraThread.Id);
+                return ReadShort("KnL_GIDTyp");
+            }
+            set
+            {
+                WriteNumber("KnL_GIDTyp", value);
             }
         }
 
@@ -44,11 +63,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KnL_GIDFirma", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_GIDFirma", value.ToString(), HydraThread.Id);
+                return ReadLong("KnL_GIDFirma");
+            }
+            set
+            {
+                WriteNumber("KnL_GIDFirma", value);
             }
         }
 
@@ -56,11 +75,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KnL_GIDNumer", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_GIDNumer", value.ToString(), HydraThread.Id);
+                return ReadLong("KnL_GIDNumer");
+            }
+            set
+            {
+                WriteNumber("KnL_GIDNumer", value);
             }
         }
 
@@ -68,11 +87,11 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("KnL_GIDLp", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_GIDLp", value.ToString(), HydraThread.Id);
+                return ReadShort("KnL_GIDLp");
+            }
+            set
+            {
+                WriteNumber("KnL_GIDLp", value);
             }
         }
 
@@ -82,11 +101,11 @@
             {
                 // It has the same short range rule as KnL_GIDTyp, so the two Typ fields accept the
                 // same values.
-                return short.Parse(Runtime.FileController.GetField("KnL_GrOTyp", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_GrOTyp", value.ToString(), HydraThread.Id);
+                return ReadShort("KnL_GrOTyp");
+            }
+            set
+            {
+                WriteNumber("KnL_GrOTyp", value);
             }
         }
 
@@ -94,11 +113,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KnL_GrOFirma", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_GrOFirma", value.ToString(), HydraThread.Id);
+                return ReadLong("KnL_GrOFirma");
+            }
+            set
+            {
+                WriteNumber("KnL_GrOFirma", value);
             }
         }
 
@@ -106,11 +125,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KnL_GrONumer", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_GrONumer", value.ToString(), HydraThread.Id);
+                return ReadLong("KnL_GrONumer");
+            }
+            set
+            {
+                WriteNumber("KnL_GrONumer", value);
             }
         }
 
@@ -118,11 +137,11 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("KnL_GrOLp", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_GrOLp", value.ToString(), HydraThread.Id);
+                return ReadShort("KnL_GrOLp");
+            }
+            set
+            {
+                WriteNumber("KnL_GrOLp", value);
             }
         }
 
@@ -132,11 +151,11 @@
             {
                 // It is parsed as a short, not a byte, so values such as -1 or 1000 read back
                 // without error.
-                return short.Parse(Runtime.FileController.GetField("KnL_Lisc", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_Lisc", value.ToString(), HydraThread.Id);
+                return ReadShort("KnL_Lisc");
+            }
+            set
+            {
+                WriteNumber("KnL_Lisc", value);
             }
         }
 
@@ -144,11 +163,11 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("KnL_LiczbaPowtorzen", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_LiczbaPowtorzen", value.ToString(), HydraThread.Id);
+                return ReadShort("KnL_LiczbaPowtorzen");
+            }
+            set
+            {
+                WriteNumber("KnL_LiczbaPowtorzen", value);
             }
         }
 
@@ -157,11 +176,11 @@
             get
             {
                 // It is held as a plain long with no conversion beyond long.Parse.
-                return long.Parse(Runtime.FileController.GetField("KnL_TStampDataMod", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("KnL_TStampDataMod", value.ToString(), HydraThread.Id);
+                return ReadLong("KnL_TStampDataMod");
+            }
+            set
+            {
+                WriteNumber("KnL_TStampDataMod", value);
             }
         }
 
